When settings are kept as XML files on the local disk, they always go to one fixed directory on drive C, or to the root of that drive when the directory cannot be created. Let callers choose the directory, at construction or later, so that test runs, separate installations and machines without a writable drive C can keep their own stores. Without a choice, everything stays as it is. If a chosen directory cannot be created, saving must be recorded as an error instead of landing elsewhere. Loading from a chosen directory that does not exist must count as no data and must not create it.

The local disk route gets every file name from GetFakedFileNameForInfoNodePath, and that method holds the literal c:\PELMETRAInfoStore. It asks EnsureDirectoryExists for that directory and builds the path inside it when the answer is true. Otherwise it builds a path directly under c:\. A caller can switch the route on through FakeWriteToLocalDisk, but has no say in where the route leads.

That is a real gap for a route whose purpose is to stand in for another store. Two test runs on one machine, or two installations side by side, share the same files as soon as scope and key agree. A machine where drive C is missing or locked down has no usable place at all, because the fallback sits on the same drive as the directory it replaces.

Take a holder with the key a.b and a scope that prints as S. Today the name is c:\PELMETRAInfoStore\S_a_b.xml, or c:\S_a_b.xml if the directory cannot be ensured, and those are the only two outcomes. With the directory set to d:\stores\test, the name becomes d:\stores\test\S_a_b.xml. With nothing set, the two present outcomes remain, character for character.

I want the choice to live on the manager, next to the switch it belongs to. A property called LocalDiskDirectory matches the way FakeWriteToLocalDisk is exposed, and a second constructor taking both values matches the existing one that takes the bool. I know that PELMETRASettingsStore creates its manager with the parameterless constructor and exposes it through a Manager property. A property therefore reaches that instance, while a constructor argument alone would not. The existing constructors keep their signatures and leave the directory unchosen.

A protected virtual method returning the directory would also fit a class that already relies on hooks. I decide against it because it forces a subclass on anyone who only wants another folder. The local disk route is precisely the one that works without a subclass. Passing a path to each read and write call is worse still, since one forgotten argument would split the store in two.

I keep the field null until somebody chooses a directory, and the getter then answers with the default. This gives the file name code a clean question to ask: was a directory chosen or not? Comparing strings against the default would be fragile with regard to letter case and trailing separators. The consequence is that setting the default path explicitly counts as a choice and gets the strict treatment. I find that right, because the caller has then named a place.

The strictness matters most when saving. For the default directory the step down to c:\ has to stay, because files may already lie there and must still be found. For a chosen directory the same step would be harmful: someone who asks for d:\stores\test does not expect files in the root of another drive, and two isolated stores would meet there again. So writing throws a DirectoryNotFoundException when EnsureDirectoryExists returns false. As the comment at the top of the file says, the public entry points catch what their try block throws and record it in the listener, so the failure is recorded there and does not reach the caller as an exception.

In the write path the file name is determined before SaveSettings is called on the holder. A chosen directory that cannot be created therefore stops the save before the holder is touched. The refusal of an empty ObjectKeyName, just above, already works that way, so I keep the order.

Loading needs a different answer. The name method currently ensures the directory for readers as well, so a mere look for settings can create a folder. For the default I leave that alone, because the result of that call also decides between the two possible places. For a chosen directory the reader only builds the name and lets File.Exists answer. A missing folder is then the same as a missing file: the result stays false and RestoreSettings still runs. Throwing there would skip RestoreSettings on the first start with a new folder, which is an ordinary situation.

This difference is why the name method takes a second argument saying whether the name is meant for writing. I prefer that to ensuring the directory separately in the write method, because the default case needs the ensure result inside the name logic anyway. Two small helpers, one for the default place and one for the chosen place, keep the two sets of rules from mixing.

Relative paths need care in a Windows Forms program, since a file dialog can change the current directory while the program runs. If the raw text were stored, a value such as stores\test could point to one folder at load time and to another at save time. I resolve the value with Path.GetFullPath in the setter, so with a current directory of d:\app it becomes d:\app\stores\test and stays there. Text that GetFullPath rejects throws directly from the setter or the new constructor, where the mistake is made, and not later inside a load or save. Null or an empty string goes back to the default.

Trailing separators are the other detail. GetFullPath keeps them, so d:\stores\ would give a doubled backslash when joined. I trim them only while joining, and hand the untrimmed value to EnsureDirectoryExists, because d: without its backslash means something other than the root of the drive. A chosen d:\ thus gives d:\S_a_b.xml. I stay with string.Format and avoid Path.Combine, which on older frameworks throws for invalid characters in a key. Today such a key simply makes File.Exists answer false when loading.

The file name itself does not change: scope, underscore, key with dots turned into underscores, then .xml. Files from an existing store can therefore be copied into a chosen directory and are found there. Nothing is moved automatically, and a chosen directory is never supplemented from the default one, since that would defeat the separation. The keys a.b and a_b still share one file, and I leave that alone because changing it would orphan saved data.

A test should save into a fresh temporary directory and load back through a second manager pointed at the same place, expecting true. A third manager pointed at a different, missing directory should return false and leave that directory uncreated. Further cases worth pinning are the getter returning the default before any choice and after setting null, a relative path surviving a change of the current directory, and a trailing backslash leading to the same file. For the failing save, choosing a path that already exists as a plain file should work, provided EnsureDirectoryExists reports failure there, which still has to be checked. The test would then assert that no file turns up under c:\.

@@ -5,6 +5,8 @@
  * anything. Reading calls RestoreSettings after loading, even when no data was found. Both public
  * entry points catch any exception from their try block, record it in an ExceptionListener and
  * pass it to DebugLogIfCatchedExceptions, so those exceptions do not propagate from the try block.
+ * LocalDiskDirectory chooses where the XML files lie. Without a choice they lie in the default
+ * directory, with the root of drive C as the fallback. A chosen directory has no fallback.
  */
 using System;
 
@@ -12,7 +14,14 @@
 {
     public class PELMETRASettingsStoreManager :MarshalByRefObject
     {
+        /// <summary>
+        /// Holds the XML files as long as no other directory is chosen.
+        /// </summary>
+        private const string DefaultLocalDiskDirectory = @"c:\PELMETRAInfoStore";
+
         private bool _fakeWriteToLocalDisk;
+        // Full path of the chosen directory, or null as long as the default applies.
+        private string _localDiskDirectory;
 
         public PELMETRASettingsStoreManager():base()
         {
@@ -20,12 +29,49 @@
         public PELMETRASettingsStoreManager(bool yFakeWriteToLocalDisk) : this()
         {
             _fakeWriteToLocalDisk= yFakeWriteToLocalDisk;
+        }
+        /// <summary>
+        /// Also chooses the directory of the XML files. See LocalDiskDirectory for the values that
+        /// yLocalDiskDirectory can take.
+        /// </summary>
+        public PELMETRASettingsStoreManager(bool yFakeWriteToLocalDisk,string yLocalDiskDirectory) : this(yFakeWriteToLocalDisk)
+        {
+            LocalDiskDirectory = yLocalDiskDirectory;
         }
 
         public bool FakeWriteToLocalDisk
         {
             get { return _fakeWriteToLocalDisk; }
             set { _fakeWriteToLocalDisk = value; }
+        }
+
+        /// <summary>
+        /// Directory of the XML files when FakeWriteToLocalDisk is set. Null or an empty string
+        /// goes back to the default directory. A path that is not valid throws right here.
+        /// </summary>
+        public string LocalDiskDirectory
+        {
+            get
+            {
+                if(_localDiskDirectory==null)
+                {
+                    return DefaultLocalDiskDirectory;
+                }
+                return _localDiskDirectory;
+            }
+            set
+            {
+                if(value==null || value.Length==0)
+                {
+                    _localDiskDirectory = null;
+                }
+                else
+                {
+                    // A relative path is resolved now, so that a later change of the current
+                    // directory does not move the store.
+                    _localDiskDirectory = System.IO.Path.GetFullPath(value);
+                }
+            }
         }
 
         protected virtual void OnPELMETRAClearSettingsCache()
@@ -76,7 +122,8 @@
                             throw new ArgumentOutOfRangeException("ObjectKeyName","ObjectKeyName darf nicht leer sein");
                         }
 
-                        string fakedFile = GetFakedFileNameForInfoNodePath(yHolder);
+                        // Throws when a chosen directory cannot be created.
+                        string fakedFile = GetFakedFileNameForInfoNodePath(yHolder,true);
                         E2KGUIManager.DebugLog.AddIfActive("PELMETRASettings","FakedWriteToInfoNodes({0})",fakedFile);
                         // SaveSettings runs before either persistence path, so both store the
                         // state it leaves in the holder.
@@ -115,11 +162,11 @@
 
                 if(FakeWriteToLocalDisk)
                 {
-                    string fakedFile = GetFakedFileNameForInfoNodePath(yHolder);
+                    string fakedFile = GetFakedFileNameForInfoNodePath(yHolder,false);
                     E2KGUIManager.DebugLog.AddIfActive("PELMETRASettings","FakedReadFromInfoNodes({0})",fakedFile);
 
-                    // A missing file is not an error. retVal stays false, and RestoreSettings
-                    // still runs.
+                    // A missing file is not an error, and neither is a chosen directory that does
+                    // not exist. retVal stays false, and RestoreSettings still runs.
                     if(System.IO.File.Exists(fakedFile))
                     {
                         yHolder.HTSettings.ReadFromXMLFile(fakedFile);
@@ -146,23 +193,52 @@
 
         /// <summary>
         /// The key's dots become underscores and the scope is formatted by its ToString. For
-        /// example, key "a.b" gives c:\PELMETRAInfoStore\&lt;scope&gt;_a_b.xml, or
-        /// c:\&lt;scope&gt;_a_b.xml when the directory cannot be ensured. Keys "a.b" and "a_b" map
-        /// to the same file.
-        /// </summary>
-        private string GetFakedFileNameForInfoNodePath(PELMETRASettingsHolder yHolder)
+        /// example, key "a.b" gives the file &lt;scope&gt;_a_b.xml in the default or the chosen
+        /// directory. Keys "a.b" and "a_b" map to the same file.
+        /// </summary>
+        private string GetFakedFileNameForInfoNodePath(PELMETRASettingsHolder yHolder,bool yForWriting)
         {
             PELMETRAInfoScopeType scopeTyp = yHolder.ScopeTyp;
             string key = yHolder.ObjectKeyName;
-            string directory = @"c:\PELMETRAInfoStore";
-            if(CALNETEC.Common.DirectoryHelper.EnsureDirectoryExists(directory))
-            {
-                return string.Format(@"{0}\{1}_{2}.xml",directory,scopeTyp,key.Replace(".","_"));
+            string fileName = string.Format("{0}_{1}.xml",scopeTyp,key.Replace(".","_"));
+            if(_localDiskDirectory==null)
+            {
+                return GetFileNameInDefaultDirectory(fileName);
             }
             else
             {
-                return string.Format(@"c:\{0}_{1}.xml",scopeTyp,key.Replace(".","_"));
-            }
+                return GetFileNameInChosenDirectory(fileName,yForWriting);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the root of drive C when the default directory cannot be ensured. Reading
+        /// and writing both ensure it, so that they agree on the place.
+        /// </summary>
+        private string GetFileNameInDefaultDirectory(string yFileName)
+        {
+            if(CALNETEC.Common.DirectoryHelper.EnsureDirectoryExists(DefaultLocalDiskDirectory))
+            {
+                return string.Format(@"{0}\{1}",DefaultLocalDiskDirectory,yFileName);
+            }
+            else
+            {
+                return string.Format(@"c:\{0}",yFileName);
+            }
+        }
+
+        /// <summary>
+        /// Only writing creates the chosen directory, and it throws when that fails. Reading leaves
+        /// the disk as it is.
+        /// </summary>
+        private string GetFileNameInChosenDirectory(string yFileName,bool yForWriting)
+        {
+            if(yForWriting && !CALNETEC.Common.DirectoryHelper.EnsureDirectoryExists(_localDiskDirectory))
+            {
+                throw new System.IO.DirectoryNotFoundException(string.Format("Verzeichnis {0} konnte nicht angelegt werden",_localDiskDirectory));
+            }
+            // The path can end with a separator, and a drive root always does.
+            return string.Format(@"{0}\{1}",_localDiskDirectory.TrimEnd('\\'),yFileName);
         }
 
     }
